The byte-array-to-bitmap converter only works when the bound value is already a byte array. Many view models and data sources carry images as Base64 text, sometimes as a data URI such as data:image/png;base64,.... Binding such a string today silently shows no image, because the value cannot be used as bytes. The converter should also accept a Base64 string, with or without a data URI prefix, and decode it into the same bitmap. The existing trim parameters should apply as they do for byte arrays, and invalid text should still show no image.

Today Convert returns null for a null or unset value. Otherwise it casts the value straight to byte[]. If the binding passes one of the two trim parameters, it may drop the first byte. It then wraps the bytes in a MemoryStream and builds a BitmapImage from it. Everything runs inside one try, and the bare catch returns null. A string value reaches the cast, throws InvalidCastException, and ends as no image. That is the gap: the converter's whole job is turning stored image data into an ImageSource, and Base64 text is one of the most common ways that data is stored and passed around.

I want the value handling in one small private static helper that returns the image bytes. A string is trimmed. If it starts with "data:" (any case), only the part after the first comma is used, since a data URI carries its Base64 text there. The result goes to FromBase64String. Any other value goes through the same (byte[]) cast as now, so a byte array behaves exactly as before, and an int or similar still throws and still ends in the catch. I keep the cast inside the helper rather than turning it into a type test that returns null. The outcome is the same, and the doc comments can name the exceptions honestly.

One trap matters. The class has its own method called Convert, so inside it a bare Convert.FromBase64String binds to that method and does not compile. The call has to be written System.Convert.FromBase64String. I could instead add a using alias, but the fully qualified call is local and plain.

I considered putting the string handling inline in Convert. The trim logic already makes that method busy, though, and a separate helper keeps the order easy to see: get bytes first, trim second, decode third. That order also means the trim parameters work the same for decoded strings, which is what a user binding either form would expect. I also considered decoding hex strings. Base64 and data URIs are what image data actually arrives as, so I leave hex out rather than guess at a second text format.

Edge cases. FromBase64String already skips whitespace, so line-wrapped Base64 decodes fine, and the Trim only tidies the data URI check. A data URI with no comma is left as is. Its colon makes FromBase64String throw FormatException, which the catch turns into null. Malformed Base64 ends the same way. An empty or blank string decodes to an empty array. With a trim parameter, image[0] then throws. Without one, EndInit fails on an empty stream. Either way the result is null, just as for an empty byte array today. The comment above the try lists the failures that end in the catch, so it should now also mention invalid Base64 text. The summary and the value parameter doc should say a string is accepted.

Example one: the value is the string "/v8=" with no parameter. Now the cast throws and the result is null. With the change it decodes to the two bytes FE FF. Those are not a decodable image, so EndInit throws and the result is still null. The difference is only in how far the data gets. Example two: a string holding the Base64 of a real PNG, with a "data:image/png;base64," prefix. Now it gives null. With the change it gives a BitmapImage identical to the one produced by binding the raw byte array.

Nothing else in the file needs to change. ConvertBack stays unimplemented. The stream is still left open for BitmapImage to read, and no public name changes, so existing bindings that pass byte arrays get the same results.

A test should pin down several cases. A byte array and its Base64 string give bitmaps of the same pixel size. The data URI form matches the plain Base64 form. Malformed text, a data URI without a comma, and an empty string all give null. A non-string, non-array value such as an int still gives null. The trim parameters act on decoded string bytes the same way they act on a byte array.

@@ -19,17 +19,17 @@
 	{
 		#region "Methods - IValueConverter"
 		/// <summary>
-		/// Convert a byte array into an <see cref="ImageSource"/>
+		/// Convert a byte array, or a Base64 string (optionally written as a data URI), into an <see cref="ImageSource"/>
 		/// </summary>
-		/// <param name="value">byte array</param>
+		/// <param name="value">byte array or Base64 string, such as data:image/png;base64,...</param>
 		/// <param name="targetType">bitmap = ImageSource</param>
 		/// <param name="parameter">Not used</param>
 		/// <param name="culture"><see cref="CultureInfo"/></param>
 		/// <returns>bitmap <see cref="BitmapImage"/></returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Any failure, such as a bad cast, an empty array or undecodable image data, ends in
-			// the catch and shows no image.
+			// Any failure, such as a bad cast, invalid Base64 text, an empty array or undecodable
+			// image data, ends in the catch and shows no image.
 			try
 			{
 				if (value == null || value == DependencyProperty.UnsetValue ) 
@@ -37,7 +37,7 @@
 					return null;
 				}
 				
-				byte[] image = (byte[])value;
+				byte[] image = ToByteArray(value);
 				
 				if (parameter != null)
 				{	
@@ -83,5 +83,34 @@
 			throw new NotImplementedException();
 		}
         #endregion
+
+		#region "Methods - Private"
+		/// <summary>
+		/// Get the image bytes from a byte array or from a Base64 string, optionally written as a data URI
+		/// </summary>
+		/// <param name="value">byte array or Base64 string</param>
+		/// <returns>the image bytes</returns>
+		/// <exception cref="InvalidCastException">value is neither a string nor a byte array</exception>
+		/// <exception cref="FormatException">the string is not valid Base64</exception>
+		private static byte[] ToByteArray(object value)
+		{
+			if (value is string text)
+			{
+				string base64 = text.Trim();
+				// A data URI such as data:image/png;base64,... carries the Base64 text after the first comma.
+				if (base64.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+				{
+					int comma = base64.IndexOf(',');
+					if (comma >= 0)
+					{
+						base64 = base64.Substring(comma + 1);
+					}
+				}
+				// System.Convert, because the Convert method of this class hides the type name.
+				return System.Convert.FromBase64String(base64);
+			}
+			return (byte[])value;
+		}
+		#endregion
     }
 }
